The officer grid's frozen area is defined only as the number 4, while the columns it is meant to hold are simply whichever entries come first in the list. Adding, removing or moving an entry near the top silently freezes the wrong columns unless someone also corrects the number. We want to state which columns are frozen, and in what order, and have the count and the layout follow from that. If a column chosen for freezing is missing from the list, creating the settings should fail with a clear error. Today's columns, order, numbering and count must stay the same.

The frozen area of the officer grid rests on two facts that have to agree and that nothing ties together. One is the static field _FrozenColumnCountArray, initialised to 4 and handed out by the FrozenColumnCountArray property. The other is the order of the entries in ColumnSettingList. The doc comment on the property says so itself: the value is a position count rather than a property name, and it has to be raised or lowered whenever one of the first four entries changes.

That is a rule for people to remember, and breaking it gives no signal. The code still compiles, the constructor still stamps every item, and the grid still freezes four columns. They are just not the intended four. The comment names the intent, which is ID, Name, SeiryokuAndGundanchouName and KyotenName, but the code holds only the number.

A concrete case shows the problem. Suppose someone places the Tsuusyou entry directly after ID. Under the present lines the count stays 4, so the frozen positions hold ID, Tsuusyou, Name and SeiryokuAndGundanchouName, and KyotenName slips to position 4, outside the frozen area. The opposite slip happens if KyotenName is taken out of the list: the count is still 4, and SyozaiName, which the getter comment places at position 4 today, moves into the frozen area although nobody chose it.

I want the code to state the intent directly, so I replace the number with a static read-only array of property names, _FrozenPropertyArray, holding those four names in today's order. The property returns the length of that array. With four names it returns 4, so anyone reading the count gets the value they get now.

Deriving the count alone would not be enough, because an array of names whose length happens to match could still disagree with the list. So the constructor also brings the named entries to the front, in the order of the array, before it stamps ID and Index. The list order then cannot contradict the names. Taking the first example again under the new lines, Name is found at position 2 and moved to 1, the two combo columns follow to 2 and 3, and Tsuusyou ends up at position 4, just behind the frozen area.

I consider a frozen flag on each column item, which would sit right beside the entry it describes. It needs a new member on ColumnSettingItem, which other layouts probably share, and the count would then only be known after building a list. The property is static and today can be read without creating an instance or touching the Reference tables. An array of plain strings keeps that quality, and a flag does not.

Making the count an instance value computed from the list is out for a related reason. ColumnSettings reads ColumnSettingBusyou.FrozenColumnCountArray as a static member, and it also has a line that builds a fresh list on its own without reading the count beside it. A count that belongs to the class and is the same for every instance suits both uses, so the property keeps its name, its type and its static getter.

The move itself has to be gentle with the remaining columns. For each name I look up the entry, take it out and insert it at its target position, which leaves all other entries in the same order relative to each other. Sorting the list by a key would also work, but List.Sort is not stable, so it could shuffle entries that compare equal. Removing and inserting avoids that risk, and over a list of this size its cost does not matter.

The search for each name starts at the target position instead of at zero. Everything before that position has already been settled, so there is no reason to look there. It also gives a sensible answer when the same name is written twice in the array: the second lookup skips the entry already placed, finds nothing and fails, instead of dragging that entry along and leaving the count one too high.

A name with no matching entry needs a decision. Skipping it quietly would bring back the fault I am removing, because the length would still count it and an unchosen column would slide into the frozen area. I throw an InvalidOperationException that names the missing property. In the second example, removing the KyotenName entry while its name stays in the array makes the constructor fail on the spot and say which column is absent. The exception type comes from System, so that namespace has to be imported.

With the present entries none of this has a visible effect. ID is found at 0, Name at 1, SeiryokuAndGundanchouName at 2 and KyotenName at 3, so each lookup lands on its own target and the loop goes on without touching the list. The stamping that follows then gives the same ID and Index to every item as before, with SeiryokuAndGundanchouName still at 2.

The order of the two constructor steps matters. Stamping writes the list position into ID and Index, so the move must come first, or a moved entry would carry its old position. The existing comment warns that anything storing these IDs must expect them to shift when an entry is inserted. Choosing different frozen columns can now renumber entries as well, so that comment has to say so. Whether any saved column settings depend on the IDs still has to be checked before someone actually changes the frozen set, but keeping today's four names renumbers nothing.

Several comments become false and have to follow the code. The header says only that the constructor stamps the items, the property's documentation tells the reader to adjust a number by hand, and the getter comment speaks of a backing field that always holds 4. One remark there is worth keeping: a collapsed column still occupies a position, so it also counts if it is named as frozen. The list deserves a short note too, so that someone placing an entry among the first ones knows why it does not stay there.

A test should pin the present result: the count is 4, the first four properties are the four names in order, and every item's ID and Index equal its position. It is also worth checking that the count equals the number of leading entries that belong in the frozen area, since that is the agreement this change is about. The missing-name failure cannot be reached through the public surface while the array is private and correct, so a temporary wrong name during development is probably the simplest way to see the message.

@@ -4,10 +4,12 @@
  * combo or check cell type with its item source, or collapsed visibility. Some entries combine
  * these settings, such as the read-only combo columns MibunSyousaiName, MibunName and KahouName.
  * The list is an instance field filled by its initializer, so each new instance creates fresh
- * items and reads the Reference tables and name arrays at that moment. The constructor then stamps
- * every item with its list position, and a static property gives the frozen column count shared by
- * all instances.
+ * items and reads the Reference tables and name arrays at that moment. The frozen columns are named
+ * in a static array of property names. The constructor moves those entries to the front of the list,
+ * in the order of that array, and then stamps every item with its list position. A static property
+ * gives the length of the array as the frozen column count shared by all instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,29 +23,36 @@
         //---------------------------------------------------------------------
         //固定列数
         //---------------------------------------------------------------------
-        private static int _FrozenColumnCountArray = 4;
-        /// <summary>
-        /// Number of frozen columns, counted in ColumnSettingList order. With the current list
-        /// these are ID, Name, SeiryokuAndGundanchouName and KyotenName, the last two being combo
-        /// columns. The value is a position count rather than a property name, so inserting,
-        /// removing or moving any of the first four entries changes which columns fall inside it.
-        /// This value has to be raised or lowered along with such a change. It is static, so it can
-        /// be read without creating an instance and is the same for every instance.
+        /// <summary>
+        /// Property names of the frozen columns, in the order in which they are shown. This array
+        /// is the only place that decides what is frozen: the frozen column count is its length,
+        /// and the constructor moves the named entries to the front of ColumnSettingList. Every
+        /// name must match the Property of one entry in that list and may appear here only once.
+        /// </summary>
+        private static readonly string[] _FrozenPropertyArray =
+        {
+            "ID",
+            "Name",
+            "SeiryokuAndGundanchouName",
+            "KyotenName",
+        };
+        /// <summary>
+        /// Number of frozen columns, counted from the start of ColumnSettingList. It follows from
+        /// _FrozenPropertyArray, so freezing or releasing a column means adding or removing its
+        /// name there, and no number has to be kept in step by hand. It is static, so it can be
+        /// read without creating an instance and is the same for every instance.
         /// </summary>
         public static int FrozenColumnCountArray
         {
-            // Only a getter is exposed, so callers cannot change the count. The backing field is
-            // private and nothing in this class assigns it after its initializer, so the value
-            // stays 4 for the life of the process. Reading it does not build ColumnSettingList or
-            // evaluate the Reference tables, which creating an instance does.
+            // Only a getter is exposed, so callers cannot change the count. Reading it does not
+            // build ColumnSettingList or evaluate the Reference tables, which creating an instance
+            // does, because the array holds nothing but property names.
             get
             {
-                // Returns the static field directly. The list has 91 entries, so a value of 4
-                // leaves the other 87, from SyozaiName at position 4 through AddressHex at
-                // position 90, outside the frozen count. The many Visibility.Collapsed entries in
-                // that range still occupy positions in the list and in the ID numbering, so
+                // A Visibility.Collapsed entry still occupies a position in the list and in the ID
+                // numbering, so a collapsed column named in the array is counted as well, and
                 // collapsing or showing a column never shifts which entries the count covers.
-                return _FrozenColumnCountArray;
+                return _FrozenPropertyArray.Length;
             }
         }
 
@@ -52,6 +61,11 @@
         //---------------------------------------------------------------------
         //カラム設定配列
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Column entries in display order. The entries named in _FrozenPropertyArray always come
+        /// first once the constructor has run, wherever they are written below. All other entries
+        /// follow them in the order written here.
+        /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
         {
             new ColumnSettingItem() { Property = "ID", Header = "ID", IsAscending = true, IsReadOnly = true, }
@@ -157,18 +171,25 @@
         public ColumnSettingBusyou()
         {
             //-----------------------------------------------------------------
+            // 固定列を先頭に揃える
+            // 並びが変わる可能性があるので、必ずIndex情報の追記より先に実行する
+            //-----------------------------------------------------------------
+            MoveFrozenColumnsToFront();
+
+            //-----------------------------------------------------------------
             // カラムリストのインデックス値と各要素のインデックス値が一緒であることを保証する
             // カラムリストに対して本メソッドを実行すると、各要素にIndex情報を追記するので
             // それが終わって初めてGridViewにこのカラムリストを渡す準備ができたことになる
             //-----------------------------------------------------------------
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
-                // Field initializers run before this constructor body, so the list is already
-                // complete here and the loop reaches every entry. ID receives the zero-based
-                // position: the ID column gets 0, SeiryokuAndGundanchouName gets 2, and
-                // AddressHex, the last of 91 entries, gets 90. Inserting an entry anywhere shifts
-                // the ID of every later entry up by one, so anything that stores or compares these
-                // IDs has to expect that. Entries added to the public list after construction are
+                // The field initializer has run and the frozen columns are already at the front, so
+                // the list is in its final order here and the loop reaches every entry. ID receives
+                // the zero-based position: the ID column gets 0, SeiryokuAndGundanchouName gets 2,
+                // and AddressHex, the last of 91 entries, gets 90. Inserting an entry shifts the ID
+                // of every entry that ends up behind it by one, and changing _FrozenPropertyArray
+                // can renumber entries too, so anything that stores or compares these IDs has to
+                // expect that. Entries added to the public list after construction are
                 // not stamped by this loop and keep whatever ID they were created with.
                 ColumnSettingList[i].ID = i;
                 // Index is set to the same value as ID, so right after construction both equal the
@@ -179,5 +200,45 @@
                 ColumnSettingList[i].Index = i;
             }
         }
+
+
+
+        /// <summary>
+        /// Moves the entries named in _FrozenPropertyArray to the front of ColumnSettingList, in
+        /// the order of that array. All other entries keep their order relative to each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A name in _FrozenPropertyArray has no entry of its own in ColumnSettingList.
+        /// </exception>
+        private void MoveFrozenColumnsToFront()
+        {
+            for (int i = 0; i < _FrozenPropertyArray.Length; i++)
+            {
+                string property = _FrozenPropertyArray[i];
+
+                // Positions before i already hold their frozen columns, so the search starts at i.
+                // A name written twice in the array is therefore not found the second time.
+                int index = ColumnSettingList.FindIndex(i, item => item.Property == property);
+
+                if (index < 0)
+                {
+                    // Skipping the name would leave the count one too high and freeze a column
+                    // that nobody chose, so the mistake is reported here instead.
+                    throw new InvalidOperationException(
+                        string.Format("固定列に指定されたカラムが見つかりません: {0}", property));
+                }
+
+                if (index == i)
+                {
+                    continue;
+                }
+
+                // Removing and inserting shifts the entries in between back by one position and
+                // leaves their order as it is.
+                ColumnSettingItem column = ColumnSettingList[index];
+                ColumnSettingList.RemoveAt(index);
+                ColumnSettingList.Insert(i, column);
+            }
+        }
     }
 }
